The description panel under a variation row always opens at the same distance, with the same height, and with its arrow at the same spot and width. A longer description or a differently sized row can't be accommodated without changing code. Make the panel's gap and height, and the arrow's inset and width, adjustable per row in the Inspector. Rows that leave them alone must look exactly as they do now.

When a row is enabled with a panel attached, OnEnable anchors the panel's background to BG with two literals, -15 for the top and -130 for the bottom, and then places the arrow with 20 and 63 from one side or the other depending on whether index is even. These numbers describe the look of one particular panel, yet they sit in the method body, so whoever lays out the prefab cannot touch them. Setting the anchors in the prefab does not help either, because OnEnable overwrites them.

The literals are also awkward to tune. The -130 is really the gap plus a height of 115, and 63 is the inset of 20 plus a width of 43. Exposing the four raw offsets would be the shortest route, but then moving the panel down by five units means changing two values in step, and forgetting one silently changes its height. I prefer four independent quantities: gap, height, inset and width, with the far edges derived from them. Plain public int fields match how the class already exposes index and tweener, and they appear in the Inspector without further work.

The defaults have to reproduce today's layout. With gap 15 and height 115, the top offset is -15 and the bottom is -(15 + 115), which is -130. With inset 20 and width 43, an even row gets 20 and 63, and an odd row gets -63 and -20, the same pairs as now. If someone sets the height to 160, the bottom becomes -175 while the top stays at -15; under the present lines the bottom is -130 whatever the description needs. An inset of 30 on an odd row gives -73 and -30, so the arrow shifts inwards and keeps its width of 43, and even rows mirror it.

Existing prefabs carry no saved value for the new fields, so Unity leaves the initialisers in place and nothing has to be migrated. CreateVariationTableDialog assigns index, tweener and the description but none of the layout, so it keeps working untouched. The values are read only in OnEnable, which means they must be set before the row is enabled; I state that beside the fields, since changing them on a live row would otherwise look broken. I do not clamp them: a negative gap is a legitimate way to overlap the row, and a nonsensical height is immediately visible to the person typing it. Whether the description label follows a taller background depends on how the panel prefab is anchored, and that still has to be checked there.

A test should pin the absolute anchor offsets for an even and an odd index with default values, then repeat with a changed height and a changed inset, confirming that the top edge and the arrow's width respectively do not move.

@@ -20,6 +20,15 @@
         public int index;
         public GameObject tweener;
 
+        // Layout of the description panel, in NGUI units. OnEnable reads these, so they have to be
+        // set before the row is enabled.
+        // Distance from the row's bottom edge down to the panel's top.
+        public int descriptionGap = 15;
+        public int descriptionHeight = 115;
+        // Distance from the row's side edge to the nearer side of the arrow.
+        public int arrowInset = 20;
+        public int arrowWidth = 43;
+
         void OnEnable()
         {
             // Without a tweener the anchors are left alone. OnClick and setDescription still need
@@ -29,27 +38,28 @@
                 BG.GetComponent<UIPlayTween>().tweenTarget = tweener;
                 UISprite BGDesc = tweener.transform.FindChild("DecriptionBG").GetComponent<UISprite>();
                 BGDesc.topAnchor.target = BG.transform;
-                // NGUI anchors take (relative, absolute) pairs, so the panel's top sits 15 units
-                // below the row's bottom edge and its bottom sits 130 below, which makes it 115
-                // units tall.
-                BGDesc.topAnchor.Set(0, -15);
+                // NGUI anchors take (relative, absolute) pairs, so both offsets are measured down
+                // from the row's bottom edge; the bottom one includes the gap to keep the panel
+                // exactly descriptionHeight tall.
+                BGDesc.topAnchor.Set(0, -descriptionGap);
                 BGDesc.bottomAnchor.target = BG.transform;
-                BGDesc.bottomAnchor.Set(0, -130);
+                BGDesc.bottomAnchor.Set(0, -(descriptionGap + descriptionHeight));
 
                 UISprite arrow = tweener.transform.FindChild("DecriptionArrow").GetComponent<UISprite>();
                 arrow.leftAnchor.target = BG.transform;
                 arrow.rightAnchor.target = BG.transform;
-                // On even rows the arrow spans 20 to 63 units from the row's left edge; on odd
-                // rows it spans 63 to 20 units in from the right edge.
+                // On even rows the arrow is measured from the row's left edge; on odd rows it is
+                // mirrored and measured in from the right edge.
+                int arrowFarSide = arrowInset + arrowWidth;
                 if (index % 2 == 0)
                 {
-                    arrow.leftAnchor.Set(0, 20);
-                    arrow.rightAnchor.Set(0, 63);
+                    arrow.leftAnchor.Set(0, arrowInset);
+                    arrow.rightAnchor.Set(0, arrowFarSide);
                 }
                 else
                 {
-                    arrow.leftAnchor.Set(1, -63);
-                    arrow.rightAnchor.Set(1, -20);
+                    arrow.leftAnchor.Set(1, -arrowFarSide);
+                    arrow.rightAnchor.Set(1, -arrowInset);
                 }
             }
         }
